The scale factor the preview engine reports always comes from the display DPI captured when its hidden window is set up, so the same structure can be scaled differently on different machines. Let callers optionally fix that scale themselves, at any time, and go back to the display's value later. Zero, negative, infinite or not-a-number scales should be refused with an exception. Without a chosen scale, nothing changes.

DPIScaleFactor divides the width part of the DPI field by 96, and that field holds the DPI of the hidden window, captured at the end of CreateContext. The scale is therefore a property of the machine the program runs on, with no way for calling code to say otherwise. At 144 DPI the method returns 1.5 and at 96 DPI it returns 1. That suits thumbnails shown on the same screen, but the program also takes pictures from this engine in its export commands, where a result tied to the monitor is awkward. The base class probably uses the factor for sizes such as line widths or labels; which ones exactly still has to be checked.

I want an optional fixed scale that takes precedence over the captured DPI. I make it a static nullable float, DPIScaleOverride, because the engine's other choices, UseLatestOpenGL and CheckIntelGraphicsCard, are already static and set from application start-up. A static can be assigned before Instance is first read, so choosing a scale does not force the engine into existence. Null is the natural way to say "use the display", and it is the starting value, so callers that never touch the property keep getting DPI.Width / 96f.

The alternative would be to let callers overwrite the DPI field. I reject that because the captured value would be lost, leaving nothing to return to, and because CreateContext would overwrite anything assigned before the window exists. Keeping the two values apart means the field stays a plain record of the display, and clearing the override restores the old answer at once. DPIScaleFactor consults the override on each call, so no rebuild of the engine is involved, although any code that stores the factor would probably keep its older value.

A scale of zero, a negative one, infinity or NaN makes no sense as a multiplier, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. NaN needs care: a test for value <= 0 is false for NaN and would let it through, so I write the check as the negation of value > 0, and test infinity separately. I set no upper limit, since I have no sound basis for a number. In DPIScaleFactor I copy the override to a local before testing it, so that a change from another thread cannot fall between the test and the read.

With the display at 144 DPI and an override of 2, the method gives 1.5 today and 2 afterwards; with the override set back to null it gives 1.5 again. Tests should pin down those two cases, plus the refusal of 0, -1, NaN and positive infinity with the earlier setting intact. The comments on the DPI field and on DPIScaleFactor both describe the display as the only source, so they have to change as well.

@@ -58,9 +58,31 @@
 
         /// <summary>
         /// Horizontal and vertical DPI of the hidden window, captured at the end of CreateContext
-        /// and read by DPIScaleFactor.
+        /// and read by DPIScaleFactor while DPIScaleOverride is null.
         /// </summary>
         Size DPI;
+
+        /// <summary>
+        /// Backing field for DPIScaleOverride; only ever null or a positive finite number.
+        /// </summary>
+        static float? _DPIScaleOverride;
+
+        /// <summary>
+        /// Fixed scale for DPIScaleFactor to report instead of the one derived from the display, so
+        /// that images need not depend on the monitor. Null, the default, follows the display. It
+        /// can be set before or after the engine is created.
+        /// </summary>
+        public static float? DPIScaleOverride
+        {
+            get { return _DPIScaleOverride; }
+            set
+            {
+                // Negating the comparison also rejects NaN, which "<= 0" would let through.
+                if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The DPI scale must be a positive finite number");
+                _DPIScaleOverride = value;
+            }
+        }
 
         // OpenGL info
         IntPtr WindowHandle;
@@ -616,10 +638,16 @@
         }
 
         /// <summary>
-        /// Only the horizontal DPI is used; the vertical value stored in DPI is not consulted.
+        /// Returns DPIScaleOverride when it is set. Otherwise only the horizontal DPI is used; the
+        /// vertical value stored in DPI is not consulted.
         /// </summary>
         public override float DPIScaleFactor()
         {
+            // Copied first so that a change from another thread cannot fall between test and read.
+            float? scaleOverride = _DPIScaleOverride;
+            if (scaleOverride.HasValue)
+                return scaleOverride.Value;
+
             // Scale relative to the 96 DPI baseline, so 144 DPI gives 1.5.
             return DPI.Width / 96f;
         }
